Logging an audit event can write a damaged record when the clock ticks over mid-write, because the stored date length may not match the date text that follows. Each record must be self-consistent, and its in-memory entry must carry the same moment, so the log stays readable.

The date part of a record is a one-byte length followed by the UTF-16 text of the date. LogEvents reads DateTime.Now separately for the length prefix, for the buffer size, for the bytes themselves and for the count passed to file.Write, then once more for _eventDateTime. These lines only agree if the formatted text has the same length at every reading. With a culture that does not pad the hour, that fails whenever the hour gains or loses a digit.

Take a US-style format. If the prefix is computed at "1/5/2024 9:59:59 AM", it is 38. If the clock then moves to "1/5/2024 10:00:00 AM", 40 bytes follow. Anything trusting the prefix stops two bytes short, takes the leftover "M" as action 77 and result 0, and is misaligned from there on. If the tick lands between GetBytes and the last GetByteCount, file.Write is asked for 40 bytes from a 38-byte array and throws, leaving a half-written record. Going from 12:59:59 PM to 1:00:00 PM errs the other way: a prefix of 40 over 38 bytes swallows the action and result bytes.

I read the clock once, encode that value once, and take both the prefix and the write count from data.Length. In the first example the record becomes 38 followed by exactly 38 bytes, whatever the clock does meanwhile. Padding the date or choosing a fixed format would also steady the length, but it would change the stored text and could upset logs that already exist, so Convert.ToString stays. The user name just above also repeats its GetByteCount calls, but on a value that does not move with the clock, so I leave it alone.

The same value goes into _eventDateTime, so the list entry and the file describe one moment instead of two that may fall in different seconds. The entry's time is therefore marginally earlier than today's. It still holds fractions of a second, which the default date text drops, so a test should compare the two at whole-second precision: log one event, clear EventList, read the file back and check date, action and result. The rollover itself is hard to pin down without a controllable clock, which seems too much machinery for this fix.

@@ -87,16 +87,19 @@
             data = uniEncoding.GetBytes(Convert.ToString(_auditTrailsEventDetails._eventUserName));
             file.Write(data, 0, uniEncoding.GetByteCount(Convert.ToString(_auditTrailsEventDetails._eventUserName)));
             //write date 
-            file.WriteByte(Convert.ToByte(uniEncoding.GetByteCount(Convert.ToString(DateTime.Now))));
-            data = new byte[uniEncoding.GetByteCount(Convert.ToString(DateTime.Now))];
-            data = uniEncoding.GetBytes(Convert.ToString(DateTime.Now));
-            file.Write(data, 0, uniEncoding.GetByteCount(Convert.ToString(DateTime.Now)));
+            // Read the clock once: the text can change length between two readings (9:59:59 to
+            // 10:00:00), and the prefix must match the bytes that follow it.
+            DateTime eventDateTime = DateTime.Now;
+            data = uniEncoding.GetBytes(Convert.ToString(eventDateTime));
+            file.WriteByte(Convert.ToByte(data.Length));
+            file.Write(data, 0, data.Length);
             //write log 
             file.WriteByte(pEventID);
             // Action and result are raw bytes with no prefix; the reader takes them in this order.
             file.WriteByte(pResultID);
             //add recorded event to structure 
-            _auditTrailsEventDetails._eventDateTime = DateTime.Now;
+            // Same moment as in the file; only the fraction of a second is missing there.
+            _auditTrailsEventDetails._eventDateTime = eventDateTime;
             _auditTrailsEventDetails._eventActionID = pEventID;
             _auditTrailsEventDetails._eventResultID = pResultID;
             // Adds a boxed copy, so the list entry keeps these values after the next call
